The HUD redraws the mission timer and the countdown label on every frame. The tests only read those labels after long waits, so a stale, skipped or rising timer reading between frames would go unnoticed. This matters most if the per-frame refresh is later made cheaper. I want the timer, and the countdown while paused, checked after every short step, so the frame-by-frame behaviour is pinned down.

The HUD test reads the mission timer only twice: 00:30 at GO, and 00:28 after a further one-second and then two-second wait. The pause test reads the countdown once before a single Host.Wait(3) and once after it. Both read only the end state of a long stretch. The label refresh runs every frame, which makes it the HUD's hot path. The obvious way to make it cheaper is to rebuild the text only when the shown value changes. A bug in that comparison, such as an off-by-one in the rounding or a missed refresh, could still leave the right text at the end of a long wait while showing a wrong or stale value in between. No current check would notice.

I don't want to change the existing waits, because the file's header ties the waits and the expected values together. Instead I add a separate case. It reaches GO with one Host.Wait(3.9f), the same total as the HUD test's 0.9 + 2 + 1, and checks 00:30. It then covers the next three seconds in thirty 0.1 s steps. After each step it parses the seconds after the "00:" prefix and requires them to fall in the range from one below the previous reading up to the previous reading. It ends with the same 00:28 that the HUD test reads after the same total time. For example, starting at 00:30, a reading of 00:30 or 00:29 after a step passes. A jump to 00:28 straight from 00:30, or a rise back to 00:30 from 00:29, fails. Under the present tests neither of those could fail anything.

The pause test has the same gap for the countdown. Its comment already promises that the label stays the same across the three-second wait. I replace the single Host.Wait(3) with thirty 0.1 s steps and compare the label to the saved value after each one, along with Time.timeScale staying 0. The comment stays true, so it needs no change. The total paused time is unchanged, and the later 00:28 check after Play and Wait(5) does not depend on how the paused stretch is split.

Edge cases: thirty additions of 0.1f drift very slightly from 3.0. That is far from the one-second boundaries the assertions care about, so the final 00:28 still matches. The parse relies on the timer staying under a minute, and the level's timer starts at 00:30. I assert the "00:" prefix first, so a format change fails with a clear message rather than a parse exception. Host.Wait probably advances the simulation in frames, so shorter waits mean more refresh points are actually observed.

All calls used already exist in the file or in xUnit and the standard library: Label, Host.Wait, Assert.InRange, Assert.StartsWith and int.Parse. No new imports are needed, and no existing assertion is loosened.

@@ -45,6 +45,29 @@
         PlayerCar.GetComponent<RCC_CarControllerV3>().NoS = 55;
         Host.Wait(0.1f);
         Assert.Equal(0.5f, Fill("Nitro Fill"), 3);
+    }
+
+    [Fact]
+    public void TheTimerStepsDownOneSecondAtATimeWhenTimeAdvancesInShortFrames()
+    {
+        // The same 3.9 s as the HUD test brings the level to GO with the timer at 00:30. The next
+        // three seconds are taken in 0.1 s steps, so the per-frame HUD refresh is read after every
+        // step: the timer may hold or drop by one second, never rise or skip, and it ends on the
+        // same 00:28 as the longer waits.
+        Managers.Instance.Game.StartGame(2);
+        Host.Wait(3.9f);
+        Assert.Equal("00:30", Label("Mission Timer", UIType.Timer));
+        int previous = 30;
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Host.Wait(0.1f);
+            string timer = Label("Mission Timer", UIType.Timer);
+            Assert.StartsWith("00:", timer);
+            int seconds = int.Parse(timer.Substring(3));
+            Assert.InRange(seconds, previous - 1, previous);
+            previous = seconds;
+        }
+        Assert.Equal("00:28", Label("Mission Timer", UIType.Timer));
     }
 
     [Fact]
@@ -114,8 +137,14 @@
         Assert.True(Managers.Instance.Audio.gameSound.mute);
         Assert.Equal(0, Element("HUD", UIType.Screen).GetComponent<CanvasGroup>().alpha);
         string countdown = Label("Countdown");
-        Host.Wait(3);
-        Assert.Equal(countdown, Label("Countdown"));
+        // The three seconds are taken in 0.1 s steps so that every HUD refresh while paused is
+        // checked, not just the state at the end.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            Host.Wait(0.1f);
+            Assert.Equal(countdown, Label("Countdown"));
+            Assert.Equal(0, Time.timeScale);
+        }
 
         // Settings opened from pause moves the state to GameSettings. Closing it must go back to
         // GamePause with the pause panel shown, not resume play.
